Product rows (O1580_17) can be added and deleted but not updated. Changing a row's value columns means deleting and re-adding it, which gives it a new inner ID. Callers should be able to update a product link in place, identified by its combo and product Guids, as they already can for agent prices.

The nested Product class handles O1580_17. Its class comment says outright that it has no Modify and that rows are only added or deleted. Each row still carries value columns besides the two Guids it links: P1580_17_267, P1580_17_196 and P1580_17_268. Today the only way to change one of them is a Delete, by the Guid pair or by inner ID, followed by Add. That is two statements with no transaction between them, and the re-inserted row gets a new P1580_17_182 inner ID, so anything holding the old one breaks.

The sibling AgentPrice class already solves the same problem for O1580_16 with Modify(Guid ComboID, Guid levelID, changes). So I give Product a Modify(Guid ComboID, Guid ProductID, changes) that follows that shape exactly. It clears the parameters, builds the SET list through PrepareParameters(sb, changes), then adds the ComboID and ProductID parameters and appends a WHERE on P1580_17_183 and P1580_17_184. The order matters because OleDb binds "?" by position: the SET values first, then ComboID, then ProductID. Keying by the Guid pair rather than the inner ID matches the existing Delete(Guid, Guid) overload, which is how callers already address these rows. An int-keyed variant like Combo.Modify would need a lookup most callers do not have. The method is a new public member and IProduct is left alone, so existing callers are unaffected.

For example, with changes holding only P1580_17_267 = 5 for the pair (A, B), the command should probably become UPDATE on the mapped O1580_17 with that one column in SET, then WHERE 183=? AND 184=?, bound as 5, A, B. Today the same change needs a delete and an add, and the row's inner ID changes. Like AgentPrice.Modify, every row matching the pair is updated, and an empty changes dictionary probably yields invalid SQL, just as it would there.

The class comment claiming there is no Modify becomes false, so I rewrite it. A test should update one value column, then check with Get that the inner ID is unchanged and the new value is stored.

@@ -546,8 +546,8 @@
         }
 
         /// <summary>
-        /// Data access for O1580_17, whose rows link two Guids, P1580_17_183 and P1580_17_184. This
-        /// class has no Modify; rows are only added or deleted.
+        /// Data access for O1580_17, whose rows link two Guids, P1580_17_183 and P1580_17_184. Rows
+        /// can be added, deleted, or updated in place by that pair of Guids.
         /// </summary>
         public class Product : OleDbBase, CalbeRio.UserModule.Dal.Combo.IProduct
         {
@@ -642,6 +642,24 @@
                 StringBuilder values = new StringBuilder();
                 PrepareParameters(columns, values, item);
                 Command.CommandText = "INSERT INTO " + MapTable("O1580_17") + "("+columns+") VALUES(" + values+ ")";
+                Command.ExecuteNonQuery();
+            }
+            #endregion
+            #region Modify
+            /// <summary>
+            /// Updates the row or rows matching the given pair of Guids, keeping their inner IDs.
+            /// The SET parameters come first, then ComboID, then ProductID, matching the order of
+            /// the "?" placeholders in the final SQL.
+            /// </summary>
+            public void Modify(Guid ComboID, Guid ProductID, Dictionary<string, object> changes)
+            {
+                Command.Parameters.Clear();
+                StringBuilder sb = new StringBuilder("UPDATE " + MapTable("O1580_17") + " SET ");
+                PrepareParameters(sb, changes);
+                Command.Parameters.Add("@" + "P1580_17_183", MapType("P1580_17_183")).Value = ComboID;
+                Command.Parameters.Add("@" + "P1580_17_184", MapType("P1580_17_184")).Value = ProductID;
+                sb.Append(" WHERE " + MapColumn("P1580_17_183") + "=? AND " + MapColumn("P1580_17_184") + "=?");
+                Command.CommandText = sb.ToString();
                 Command.ExecuteNonQuery();
             }
             #endregion
